Fetching open invoices for a number range can report too much outstanding. Entries with transaction code "20", which reduce an invoice's remainder, are kept or dropped by their own voucher number, not by the invoice they belong to. They should be included exactly when their invoice number is in range, falling back to their own number when they carry none. Payment and invoice fetches must stay unchanged.

ProcessVoucherRecord makes one range decision for every kind of record: it asks whether any range contains voucher.NumberFormatted. That is right for an invoice, but open results also contain entries with transaction code "20", and the header comment says those exist to reduce the main invoice's remainder once results are grouped by invoice number. Such an entry has a voucher number of its own as NumberFormatted and carries the invoice's number in InvoiceNumber. The two numbers probably come from different series, so a range that describes invoices often excludes the entry. It is then gone before grouping happens, and the invoice looks less settled than it is.

Take a range of 1000 to 1999, an open invoice 1500 of 1000.00, and a "20" entry of -400.00 with voucher number 70001234 and invoice number 1500. Today the check tests 70001234, the entry is discarded, and the remainder should come out as 1000.00. Testing 1500 instead keeps the entry, so the grouping can arrive at 600.00. The opposite mistake exists too: an entry with voucher number 1200 that belongs to invoice 5000 passes today, although its invoice lies outside the range. With the invoice number as the yardstick it is left out.

I want the choice of number in a small helper beside the merging code, with the range check itself otherwise as it is. Skipping the range check for all "20" entries and cleaning up after grouping is the other obvious route, but then entries for invoices nobody asked for would reach the merge and need a second filter. Overwriting NumberFormatted with the invoice number would also satisfy the check, but it would destroy the entry's own number for any caller that receives it unmerged. Choosing only the number to compare leaves the voucher intact.

The helper has to be narrow. Payments from the paid transaction are also typed Payment, and their ranges are about the payment's own number, so the isOpen flag must be part of the condition. An open "20" entry may also have an empty or zero invoice number; GetNumber() > 0 decides that, and such an entry falls back to NumberFormatted as today. The division condition still applies to every voucher. One consequence is worth accepting: where an entry cannot be merged with a single main invoice, it can now appear in the result because its invoice number is in range, even though its own number is not.

A test should use an invoice inside the range with a partial "20" entry whose voucher number is outside it, and expect 600.00 in the example above. A second entry of -600.00 should make the invoice disappear as fully settled, assuming the merge drops zero remainders. I would also pin down the 1200/5000 case, an entry without an invoice number, and a paid record whose own number is in range while its invoice number is not, which must still be returned. The two comments describing the range rule need to say the same thing as the code.

@@ -6,7 +6,8 @@
  * JSON for version 2, then sends each record through ProcessVoucherRecord. ProcessVoucherRecord
  * fills the debtor and amount fields, then the invoice fields or the payment fields, and keeps a
  * voucher only if its number is in one of the given ranges and its division matches the configured
- * one. Open-invoice results are grouped by invoice number so that entries with transaction code
+ * one. An open entry with transaction code "20" is checked by the number of the invoice it belongs
+ * to. Open-invoice results are grouped by invoice number so that entries with transaction code
  * "20" reduce the main invoice's remainder.
  */
 using System;
@@ -468,8 +469,9 @@
                     }
                 }
                 // IF some open invoice has an invoice number above the range, the partner might specify a very high range, such as 999.999.999.999.999.
-                bool isInRange = ranges.Any(r => r.InRange(voucher.NumberFormatted, true));
-                // A voucher is returned only if its formatted number lies in at least one range
+                var numberToCheck = GetNumberForRangeCheck(voucher, isOpen);
+                bool isInRange = ranges.Any(r => r.InRange(numberToCheck, true));
+                // A voucher is returned only if the number picked above lies in at least one range
                 // and its InforM3.Division property equals the context division. The division
                 // comes from ESDIVI, or from the context's division when ESDIVI is absent.
                 if (isInRange && voucher.Properties.TryGet("InforM3.Division") == context.CompanyDivisionCode)
@@ -485,6 +487,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the number that decides whether a voucher belongs to the requested ranges.
+        /// Open rows with transaction code "20" are marked Payment and have a voucher number of
+        /// their own, but they reduce the remainder of the invoice in InvoiceNumber. They must be
+        /// kept or dropped together with that invoice, or the remainder becomes wrong.
+        /// </summary>
+        private static string GetNumberForRangeCheck(Voucher voucher, bool isOpen)
+        {
+            // Records from the paid transaction are also Payment vouchers, but their ranges refer
+            // to the payment's own number, so only open rows are redirected to the invoice.
+            if (isOpen && voucher.VoucherType == VoucherType.Payment && voucher.InvoiceNumber.GetNumber() > 0)
+            {
+                return voucher.InvoiceNumber;
+            }
+
+            return voucher.NumberFormatted;
         }
 
         private static IReadOnlyCollection<Voucher> MergeUnpaidVouchers(List<Voucher> vouchers)
